The player's per-frame update repeats itself in several places. Sprite facing is decided by two mirrored branches. The right-stick dash direction comes from five overlapping checks whose order decides the winner, and a comment is needed to explain that. The direction code becomes a velocity through five near-identical assignments. One branch also clears `dashing` twice. Because of this, adding or tuning a dash direction means editing several parallel blocks that must stay in step. The update should be shorter and easier to read, with exactly the same behaviour: same facing, same chosen directions, same dash velocities, same dash-end outcome.

Update does several separate jobs in one long method, and most of its length comes from copy-pasted branches. Right at the start, the horizontal axis is tested three times. A positive value sets flipX to false, a negative value sets it to true, and a nonzero value translates the transform. The first two tests are one decision written as two mirrored blocks. Both of them only matter when the axis is nonzero, and that is exactly the condition of the third block.

Next comes the dash direction choice. It is guarded by dashDirection == 0 and seguroMovimiento, and inside the guard it runs five independent ifs on HorizontalDer and VerticalDer. Each if overwrites dashDirection. The comment above it admits that the result depends on which check comes last. So precedence is encoded by statement order instead of being stated. To learn which direction wins for a given stick position, a reader has to run all five checks in their head.

Then, while dashTime is positive, five more ifs turn the direction code into rig.velocity. The blocks differ only in the signs of dashSpeed on x and y: 1 gives (dashSpeed, 0, 0), 2 gives (-dashSpeed, 0, 0), 4 gives (0, dashSpeed, 0), 5 gives (-dashSpeed, dashSpeed, 0) and 6 gives (dashSpeed, dashSpeed, 0). The code is really a unit direction scaled by one speed, but that fact is spread over twenty lines. Last, in the branch that ends a dash without a pickup, dashing = false is set inside the else, and the same assignment runs again unconditionally right after the if/else. The inner one does nothing.

For the facing, I fold both flip branches into the existing nonzero block. Inside that block I set flipX to whether the axis is below zero. When the axis is positive this gives false, and when it is negative it gives true, which matches the two old branches. When the axis is exactly zero, neither old branch ran, and the new line does not run either, so the sprite keeps its last facing. The flip still happens before the Translate call in the same frame, so the order of effects is unchanged. I add a short comment saying that no input keeps the previous facing, because that is the one case a reader might wonder about.

For the direction choice, I move the stick reading into a small method that returns the code, and I make precedence explicit. It checks in the reverse of the old order and returns on the first match: diagonal 6, diagonal 5, up 4, left 2, right 1, and otherwise 0. This is the same as "last write wins". Under the old code, the final value was the last check that matched. Checking from the last one backwards and stopping at the first match picks that same check. 5 and 6 cannot both match, since HorizontalDer cannot be both below -0.21 and above 0.21. The same holds for 1 and 2. So the relative order within those pairs does not matter. The fallthrough result of 0 is also safe: the guard only lets this code run when dashDirection is already 0, so assigning 0 when nothing matches leaves it as it was. Inside the helper I read each axis once into a local. Unity returns the same value for the same axis within a frame, so this does not change any comparison. It only makes the conditions readable. The threshold literals 0.6 and 0.21 stay exactly as they are, including the comparison directions: strictly greater than or strictly less than, with no equality.

Here is a worked case. With HorizontalDer at 0.7 and VerticalDer at -0.3, the old code first sets 1, because 0.7 > 0.6. It does not set 2. It does not set 4, because -0.3 is not below -0.6. It does not set 5, because 0.7 is not below -0.21. It then sets 6, because -0.3 < -0.21 and 0.7 > 0.21. The final value is 6. The new helper tests the 6 condition first, which holds, and returns 6. With HorizontalDer at -0.7 and VerticalDer at -0.7, the old code passes through 2, then 4, then 5 and ends at 5. The new helper rejects 6, because -0.7 is not above 0.21, accepts 5 and returns 5. With HorizontalDer at 0.1 and VerticalDer at -0.7, both give 4. I rewrite the comment above the guard to say that diagonals take precedence, instead of describing overwriting.

For the velocity, a second helper maps the code to a unit-like direction vector: (1,0,0), (-1,0,0), (0,1,0), (-1,1,0) and (1,1,0) for 1, 2, 4, 5 and 6. Any other value maps to Vector3.zero. Update multiplies that vector by dashSpeed and assigns it to rig.velocity only when the vector is not zero. That guard matters. dashDirection is a public field, and under the old code a value such as 3 matched none of the five ifs and left the velocity untouched. Skipping the assignment for unknown codes keeps that behaviour, whereas assigning a zero velocity would freeze the body. Multiplying by exactly 1, -1 or 0 reproduces the old components. With a dashSpeed of 15, which is what the level setup configures, direction 2 gives (-15, 0, 0) both before and after, and direction 5 gives (-15, 15, 0). The one theoretical difference is a signed zero when dashSpeed is negative, and physics treats that as plain zero. The comment that direction 5 gives (-dashSpeed, dashSpeed, 0) stays accurate, so I leave it.

I considered a lookup array indexed by the code. The codes skip 3, so an array would need a dummy slot, and it would need bounds handling for a public field that anything can set. A switch with a default reads more directly and handles out-of-range values for free. I also considered keeping the velocity mapping inline as a switch that assigns rig.velocity in each case. That removes less duplication, because each case would still repeat the dashSpeed arithmetic. Separating "which way" from "how fast" is the real simplification here.

I also considered having one helper do both jobs, reading the stick and producing a velocity directly, and dropping the integer code altogether. That would break the contract: dashDirection is public, its documented values are relied upon, and tests and obstacles observe dash state. So the integer stays exactly as it is, and only the code on either side of it gets shorter.

The duplicate dashing = false inside the non-powerUp else goes away. The unconditional assignment right after the if/else still clears the flag on both paths. The else keeps scheduling CoolDown after dashCooldown and keeps setting seguroMovimiento to false. The powerUp branch keeps clearing the direction, scheduling CoolDown after 0.1 s, unlocking movement and clearing powerUp. The dash still ends with dashing false, which is what obstacles read and what the level tests assert.

I deliberately leave the three ray probes alone, along with the repeated grounded-and-moving condition shared by the animator and the particles. Both are candidates for the same kind of cleanup, but folding them in would turn this into a rewrite of the whole method. Merging the animator and particle conditions would also change the order in which those collaborators are called within a frame. That is better kept as a separate, focused change.

Nothing outside this class needs to change. The public members dashing and dashDirection keep their names, types and meanings. Both new helpers are private to the class and use only UnityEngine types that the file already imports. Other classes look up PlayerInput by type and read dashing, and that keeps working.

A test should pin down the precedence table on its own terms. It should feed stick pairs at and around the thresholds and expect the same codes as before: exactly 0.6 on HorizontalDer yields no straight dash because the comparison is strict, (0.7, -0.3) yields 6, (-0.7, -0.7) yields 5, and (0.1, -0.7) yields 4. A second check should fix a dashSpeed, step a dash in each direction, and assert the exact velocity vector. It should also assert that dashing is true during the dash and false once dashTime runs out, with and without a pickup. That last check covers the removed duplicate assignment.

@@ -61,19 +61,11 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetAxis("Horizontal") > 0)
-        {
-            gameObject.GetComponent<SpriteRenderer>().flipX = false;
-        }
-        
-        if(Input.GetAxis("Horizontal") < 0)
-        {
-            gameObject.GetComponent<SpriteRenderer>().flipX = true;
-        }
-
-
+        // Horizontal input moves the player and turns the sprite to face the way it moves; with
+        // no input the sprite keeps its last facing.
         if (Input.GetAxis("Horizontal") != 0)
         {
+            gameObject.GetComponent<SpriteRenderer>().flipX = Input.GetAxis("Horizontal") < 0;
             gameObject.transform.Translate(new Vector3( speed * Input.GetAxis("Horizontal") * Time.deltaTime,0,0));
         }
 
@@ -84,35 +76,11 @@
             Invoke("Jump", 0.2f);
         }
 
-        // A direction is chosen only when none is active and seguroMovimiento allows it. Later
-        // checks overwrite earlier ones, so diagonals win: HorizontalDer 0.7 with VerticalDer -0.3
-        // first sets 1, then 6.
+        // A direction is chosen only when none is active and seguroMovimiento allows it. Diagonals
+        // take precedence over straight directions: HorizontalDer 0.7 with VerticalDer -0.3 gives 6.
         if (dashDirection == 0 && seguroMovimiento == true)
         {
-            if(Input.GetAxis("HorizontalDer") > 0.6)
-            {
-                dashDirection = 1;
-            }
-
-            if (Input.GetAxis("HorizontalDer") < -0.6)
-            {
-                dashDirection = 2;
-            }
-
-            if (Input.GetAxis("VerticalDer") < -0.6)
-            {
-                dashDirection = 4;
-            }
-
-            if (Input.GetAxis("VerticalDer") < -0.21 && Input.GetAxis("HorizontalDer") < -0.21)
-            {
-                dashDirection = 5;
-            }
-
-            if (Input.GetAxis("VerticalDer") < -0.21 && Input.GetAxis("HorizontalDer") > 0.21)
-            {
-                dashDirection = 6;
-            }
+            dashDirection = LeerDireccionDash();
 
             
         }
@@ -140,7 +108,6 @@
                 {
                     Invoke("CoolDown", dashCooldown);
                     seguroMovimiento = false;
-                    dashing = false;
                 }
 
                 dashing = false;
@@ -154,26 +121,10 @@
                 dashTime -= Time.deltaTime;
                 dashing = true;
 
-
-                if (dashDirection == 1)
+                Vector3 sentido = SentidoDash(dashDirection);
+                if (sentido != Vector3.zero)
                 {
-                    rig.velocity = new Vector3(dashSpeed, 0, 0);
-                }
-                if (dashDirection == 2)
-                {
-                    rig.velocity = new Vector3(-dashSpeed, 0, 0);
-                }
-                if (dashDirection == 4)
-                {
-                    rig.velocity = new Vector3(0, dashSpeed, 0);
-                }
-                if (dashDirection == 5)
-                {
-                    rig.velocity = new Vector3(-dashSpeed, dashSpeed, 0);
-                }
-                if (dashDirection == 6)
-                {
-                    rig.velocity = new Vector3(dashSpeed, dashSpeed, 0);
+                    rig.velocity = sentido * dashSpeed;
                 }
             }
         }
@@ -288,6 +239,55 @@
     }
 
     /// <summary>
+    /// Reads the right stick and returns the dash code it points to, or 0 when it points nowhere.
+    /// Diagonals are checked first, so they win over the straight directions they overlap.
+    /// </summary>
+    int LeerDireccionDash()
+    {
+        float horizontal = Input.GetAxis("HorizontalDer");
+        float vertical = Input.GetAxis("VerticalDer");
+
+        if (vertical < -0.21 && horizontal > 0.21)
+        {
+            return 6;
+        }
+        if (vertical < -0.21 && horizontal < -0.21)
+        {
+            return 5;
+        }
+        if (vertical < -0.6)
+        {
+            return 4;
+        }
+        if (horizontal < -0.6)
+        {
+            return 2;
+        }
+        if (horizontal > 0.6)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Maps a dash code to the direction that dashSpeed scales. Unknown codes give Vector3.zero,
+    /// and then the velocity is left untouched.
+    /// </summary>
+    Vector3 SentidoDash(int direccion)
+    {
+        switch (direccion)
+        {
+            case 1: return new Vector3(1, 0, 0);
+            case 2: return new Vector3(-1, 0, 0);
+            case 4: return new Vector3(0, 1, 0);
+            case 5: return new Vector3(-1, 1, 0);
+            case 6: return new Vector3(1, 1, 0);
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Jump runs 0.2 s after the up input, and grounded is checked at that moment, not when the
     /// input was read.
     /// </summary>
